Every query helper on the planned calendar takes a start time, an end time and divisions, plus an optional set of additional parameters. Nothing stops that set from containing startTime, endTime or divisions again. The request is then given two values for one name, and the rows no longer reliably match the arguments the caller passed.

All helpers, including the one that only returns a request, should refuse such a set with an ArgumentException that names the offending parameter, before any query runs. Calls whose additional parameters use other names must behave exactly as they do now.

Each of the six helpers prepares its request in the same way. It calls AddParameter for startTime, endTime and divisions with the typed arguments, and if additionalParameter is not null it walks the dictionary and calls AddParameter for each entry. The loop passes par.Key and par.Value straight through. It never compares the key with the three names that have just been used.

That missing comparison is the cause of the problem. A dictionary guarantees unique keys among its own entries, but it knows nothing of the three names that the helper supplies itself. So the same name can reach the request twice, once from a typed argument and once from the dictionary, and the two values need not agree.

What the request does with the second value is decided inside AddParameter. It probably overwrites, sends both or fails with a general duplicate key error, and I would have to check which. None of these is good here. An overwrite means that the signature asks for one time window and the server answers for another, sending both leaves the choice to the server, and a general error does not explain which rule was broken.

This matters more for these three names than for any others. They define what the planned calendar shows: the period and the divisions. If the window is silently different, the chart still draws and simply shows the wrong entries, or too few of them. That kind of fault is hard to trace back to a dictionary filled somewhere else.

Take a call with startTime 1 March 2024, endTime 8 March 2024, some divisions, and an additional entry startTime with the value 1 February 2024. Under the present lines AddParameter is called four times: startTime with 1 March, endTime with 8 March, divisions, and then startTime again with 1 February. Under the new lines the first three calls happen, the loop meets the key startTime, and an ArgumentException leaves the helper. Its message says that parameter 'startTime' is already set by the query.

Now take the same window with an additional entry resourceId with the value 17. Today that gives four AddParameter calls, the last one being resourceId with 17. With the new lines it gives the same four calls with the same values in the same order, because resourceId matches none of the three fixed names. This is the ordinary use, and it has to come through untouched.

I consider letting the typed argument win by skipping the conflicting entry. That would keep the window right, but it would drop a value that somebody deliberately put in the dictionary, and the caller would never learn of it. Letting the dictionary win is worse, since it makes the required arguments meaningless. A conflict here is a programming mistake, so I prefer to say so at the call rather than pick a side quietly.

I also consider tolerating a duplicate whose value equals the typed argument. For the two dates that is easy, but for divisions it depends on how T_INTARRAY compares, which I would have to look up. A rule that holds for two names and is doubtful for the third is harder to explain than a plain one. The three names belong to the typed arguments, whatever the value is.

The check could be written into each of the six loops, but six copies of one rule drift apart easily, and the omission exists six times precisely because the block is repeated. I therefore put the three fixed parameters, the loop and the check into one private static method, and each helper calls it where its own block stands now. The comment about extras following the fixed parameters in enumeration order moves there too, since it describes that loop and stays true. The names become constants, so the text that is sent and the text that is compared cannot differ.

I leave the rest of each helper alone. MaxRecord, RetrieveCount, AdditionalClause and AdditionalOrder are assigned differently from one helper to the next: the single row variant caps at two rows, the list variants use maxRec or NumRecordFetch, and Execute sets RetrieveCount in the initializer. Folding those into a shared builder would be a larger restructuring with a risk of changing a default, and it does nothing for this fault.

Timing is right without further work. In the helpers that run the query, the parameters are filled in before the request is executed, so an exception at that point means nothing is sent. That also holds for the variants that deliver their rows later: the caller gets the exception directly from the call and not through a result handler. The helper that only returns a request fails while building it, so no half filled request escapes. The local request that already holds some parameters is simply discarded.

The comparison is exact. A key such as StartTime with a capital S is still passed on as it is today. It may be that the server treats names without regard to case, but I do not know that from this code, and rejecting a name that may be legitimate would go beyond the fault at hand. A null or empty dictionary also behaves as before: only the three fixed parameters are added.

For the exception I use ArgumentException with additionalParameter as the parameter name, since that is the argument at fault. The text goes through MApplication.Translate with a key and an English default, so it can be localized, and the offending name is then formatted in. The new key probably needs an entry in the translations at some point; I expect the default text to serve until then, though that is worth checking. A caller that passes one of the three names today will notice the change, and that is the intended difference.

A test should pin down that each of the six helpers throws for each of startTime, endTime and divisions, and that the message contains the name. GetQueryRequest is the easiest place to start, because it needs no server. The other direction deserves a test as well: an entry such as resourceId must still reach the request after the three fixed parameters, and a null dictionary must still be accepted. For Execute, a handler that is never called after the exception would confirm that nothing has been run.

@@ -123,6 +123,41 @@
             set { SetField("Title", value); }
         }
 
+        // Names of the three fixed parameters. They belong to the typed arguments of the helpers
+        // below, so an extra parameter must not reuse them.
+        private const string StartTimeParameter = "startTime";
+        private const string EndTimeParameter = "endTime";
+        private const string DivisionsParameter = "divisions";
+
+        /// <summary>
+        /// Adds the three fixed parameters and then the extra ones to a request. Throws an
+        /// ArgumentException when an extra parameter carries the name of a fixed one, because the
+        /// request would otherwise be given two values for the same name.
+        /// </summary>
+        private static void AddRequestParameters(QueryRequest query, DateTime startTime, DateTime endTime, T_INTARRAY divisions,
+            Dictionary<string, object> additionalParameter)
+        {
+            query.AddParameter(StartTimeParameter, startTime);
+            query.AddParameter(EndTimeParameter, endTime);
+            query.AddParameter(DivisionsParameter, divisions);
+            if (additionalParameter == null)
+            {
+                return;
+            }
+            // Extra parameters are added after the three fixed ones, in dictionary enumeration
+            // order.
+            foreach (var par in additionalParameter)
+            {
+                if (par.Key == StartTimeParameter || par.Key == EndTimeParameter || par.Key == DivisionsParameter)
+                {
+                    throw new ArgumentException(string.Format(
+                        MApplication.Translate("QueryParameterAlreadySet", "Parameter '{0}' is already set by the query and cannot be passed as additional parameter."),
+                        par.Key), "additionalParameter");
+                }
+                query.AddParameter(par.Key, par.Value);
+            }
+        }
+
         /// <summary>
         /// Fire-and-forget execution whose rows reach the caller only through handler. MaxRecord is
         /// not set here, so the request's own default applies.
@@ -135,18 +170,7 @@
                 SqlVersion = QuerySqlVersion,
                 RetrieveCount = retrieveCount
             };
-               query.AddParameter("startTime", startTime);
-                query.AddParameter("endTime", endTime);
-                query.AddParameter("divisions", divisions);
-            // Extra parameters are added after the three fixed ones, in dictionary enumeration
-            // order.
-            if (additionalParameter != null)
-            {
-                foreach (var par in additionalParameter)
-                {
-                    query.AddParameter(par.Key, par.Value);
-                }
-            }
+            AddRequestParameters(query, startTime, endTime, divisions, additionalParameter);
             query.AdditionalClause = whereClause;
             query.AdditionalOrder = orderByClause;
             // The handler is attached before execute so that the result event cannot fire
@@ -168,16 +192,7 @@
                 QueryID = Queryname,
                 SqlVersion = QuerySqlVersion
             };
-             query.AddParameter("startTime", startTime);
-                query.AddParameter("endTime", endTime);
-                query.AddParameter("divisions", divisions);
-            if (additionalParameter != null)
-            {
-                foreach (var par in additionalParameter)
-                {
-                    query.AddParameter(par.Key, par.Value);
-                }
-            }
+            AddRequestParameters(query, startTime, endTime, divisions, additionalParameter);
             // Caps the fetch at two rows rather than one. ParseSingleResult therefore receives at
             // most two rows, and how it treats a second one is up to that method.
             query.MaxRecord = 2;
@@ -199,16 +214,7 @@
                 QueryID = Queryname,
                 SqlVersion = QuerySqlVersion
             };
-             query.AddParameter("startTime", startTime);
-                query.AddParameter("endTime", endTime);
-                query.AddParameter("divisions", divisions);
-            if (additionalParameter != null)
-            {
-                foreach (var par in additionalParameter)
-                {
-                    query.AddParameter(par.Key, par.Value);
-                }
-            }
+            AddRequestParameters(query, startTime, endTime, divisions, additionalParameter);
             query.MaxRecord = maxRec ?? NumRecordFetch;
             query.AdditionalClause = whereClause;
             query.AdditionalOrder = orderByClause;
@@ -228,16 +234,7 @@
                 QueryID = Queryname,
                 SqlVersion = QuerySqlVersion
             };
-             query.AddParameter("startTime", startTime);
-                query.AddParameter("endTime", endTime);
-                query.AddParameter("divisions", divisions);
-            if (additionalParameter != null)
-            {
-                foreach (var par in additionalParameter)
-                {
-                    query.AddParameter(par.Key, par.Value);
-                }
-            }
+            AddRequestParameters(query, startTime, endTime, divisions, additionalParameter);
             query.MaxRecord = maxRec ?? NumRecordFetch;
             query.AdditionalClause = whereClause;
             query.AdditionalOrder = orderByClause;
@@ -264,16 +261,7 @@
                 QueryID = Queryname,
                 SqlVersion = QuerySqlVersion
             };
-             query.AddParameter("startTime", startTime);
-                query.AddParameter("endTime", endTime);
-                query.AddParameter("divisions", divisions);
-            if (additionalParameter != null)
-            {
-                foreach (var par in additionalParameter)
-                {
-                    query.AddParameter(par.Key, par.Value);
-                }
-            }
+            AddRequestParameters(query, startTime, endTime, divisions, additionalParameter);
             query.MaxRecord = maxRec ?? NumRecordFetch;
             query.RetrieveCount = retrieveCount;
             query.AdditionalClause = whereClause;
@@ -317,16 +305,7 @@
                 QueryID = Queryname,
                 SqlVersion = QuerySqlVersion
             };
-             query.AddParameter("startTime", startTime);
-                query.AddParameter("endTime", endTime);
-                query.AddParameter("divisions", divisions);
-            if (additionalParameter != null)
-            {
-                foreach (var par in additionalParameter)
-                {
-                    query.AddParameter(par.Key, par.Value);
-                }
-            }
+            AddRequestParameters(query, startTime, endTime, divisions, additionalParameter);
             query.MaxRecord = maxRec ?? NumRecordFetch;
             query.AdditionalClause = whereClause;
             query.AdditionalOrder = orderByClause;
